Masking a menu thumbnail costs far more managed memory than the job needs. Every pass over a bitmap copies all of its pixels into an array as large as the picture. Producing one masked image makes three such copies, and they pile up when a menu with many thumbnails is drawn or previewed. The working memory for these pixel passes should grow with the width of a picture, not with its whole area. The resulting pixels must stay exactly as they are today, for masks of the same size and for scaled ones, and callers should need no change.

The pixel work here rests on two helpers. ReadPixels locks a bitmap, allocates an int array of width times height, copies every row into it and unlocks. WritePixels locks the bitmap again and copies the whole array back. Each pass that touches pixels is built as read everything, loop over everything, write everything.

That is simple, but the cost adds up in PrepareMaskedImage. It first calls Create32bppImageAndClearAlpha, which reads the fresh copy into an array to force alpha to 255 and writes it back. PrepareMaskedImage then reads the same bitmap into a second array, and reads the mask, or its scaled copy, into a third. None of the three is needed once the method returns.

For a 200 by 150 thumbnail each array holds 30,000 ints, or 120,000 bytes, so one masked image allocates about 360,000 bytes of arrays besides the bitmaps. At 720 by 576 one array is 1,658,880 bytes and the three come to nearly 5 MB. Both sizes are above the 85,000 byte threshold of the large object heap, so these short-lived buffers go to the part of the heap that is collected least often. The preview code clears alpha on the thumbnail and on the mask before it asks for the masked image, so it pays for five arrays per picture.

No calculation here needs more than one pixel of the picture and, for masking, the pixel at the same position in the mask. Nothing looks at neighbours or at other rows. A buffer of one row is therefore enough, and the marshalling already goes row by row because of the stride. The whole-image array exists only because reading and writing are separate steps.

So I replace the pair with one helper, EditRows, which locks the bitmap once for reading and writing, and for each row copies it into a reused buffer, hands it to a delegate together with the row number, and copies it back. Clearing alpha and making a mask opaque become small row loops passed to it. Masking gets its own helper, CopyBrightnessToAlpha, which locks the mask for reading and runs EditRows on the target, fetching the matching mask row through the row number. The buffers for one masked image of width 200 are then three rows of 800 bytes, 2,400 bytes in all.

I considered keeping ReadPixels and WritePixels and passing a shared array between the steps. That would save some allocations, but the size would still follow the area, and the alpha-clearing method would need a way to hand its array on. Unsafe pointers would avoid even the row buffer, but they need a project setting that I would have to check, and Marshal.Copy is already how this code moves pixels. A delegate called per pixel would read a little shorter, yet it costs a call for each pixel. Calling it per row keeps that overhead negligible.

The arithmetic has to stay untouched, and I carry it over as it stands. Take an image pixel with red 200, green 100 and blue 50, opaque, under a mask pixel of mid grey 128. Today alpha is (128 + 128 + 128) / 3 = 128, and the pixel goes from 0xFFC86432 to 0x80C86432. With the row version the same expression runs on row[x] and maskRow[x] and gives 0x80C86432 again. Only the place where the ints wait in between differs.

The same holds for making a mask opaque. A half-transparent white pixel with alpha 128 gives 255 * 128 / 255 = 128 for each channel, so it becomes opaque grey 0xFF808080 before and after. The integer division order is kept, because rearranging it could shift a value by one. The early return ahead of that loop also stays where it is, so bitmaps that are skipped today remain skipped.

Sizes deserve some care, since the mask row is indexed with the target's x and y. PrepareMaskedImage already chooses between the mask itself, when width and height match the image, and a copy scaled to the image. Both branches therefore hand over a bitmap of exactly the target's size, and I state that requirement in the comment on the helper. The scaling itself is not touched, and the scaled copy is still disposed by its using block, after the masking has finished with it.

Locking changes shape slightly. The mask and the target are now locked at the same time, where before each lock ended before the next began. That is safe because the target is always the new bitmap made inside PrepareMaskedImage, never the caller's image or mask, even if a caller passes the same bitmap for both. Every lock still asks for Format32bppArgb, so a mask stored in another format is converted by GDI+ as it is today. GDI+ may use a temporary buffer of its own for that, which this work does not try to remove.

The present helpers unlock without a finally block, and I keep it that way. Between lock and unlock there is only integer arithmetic and copying through buffers whose length comes from the bitmap's own width, so I see no realistic failure there that would leave a mask locked. The row address is still Scan0 plus y times Stride, now computed once per row and used for both directions.

A test should pin down pixels, not memory. I would mask a small image with distinct colours in every pixel, not square, so that a mix-up of rows and columns shows, using a mask that also differs in every pixel, and compare each result with the formula. A second case should use a mask of another size and compare with masking by the same mask scaled beforehand. A one-pixel-wide image and a 24 bpp mask would cover the buffer length and the format conversion, and the caller's image and mask should come out of masking unchanged.

@@ -21,26 +21,17 @@
         public static Bitmap PrepareMaskedImage(Bitmap image, Bitmap mask)
         {
             Bitmap result = Create32bppImageAndClearAlpha(image);
-            int[] pixels = ReadPixels(result);
-            int[] maskPixels;
             if (mask.Width == image.Width && mask.Height == image.Height)
             {
-                maskPixels = ReadPixels(mask);
+                CopyBrightnessToAlpha(mask, result);
             }
             else
             {
                 using (Bitmap scaled = new Bitmap(mask, image.Width, image.Height))
                 {
-                    maskPixels = ReadPixels(scaled);
+                    CopyBrightnessToAlpha(scaled, result);
                 }
             }
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color m = Color.FromArgb(maskPixels[i]);
-                int alpha = (m.R + m.G + m.B) / 3;
-                pixels[i] = (pixels[i] & 0x00FFFFFF) | (alpha << 24);
-            }
-            WritePixels(result, pixels);
             return result;
         }
 
@@ -54,13 +45,14 @@
             {
                 return;
             }
-            int[] pixels = ReadPixels(bm);
-            for (int i = 0; i < pixels.Length; i++)
+            EditRows(bm, (row, y) =>
             {
-                Color c = Color.FromArgb(pixels[i]);
-                pixels[i] = Color.FromArgb(255, c.R * c.A / 255, c.G * c.A / 255, c.B * c.A / 255).ToArgb();
-            }
-            WritePixels(bm, pixels);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    Color c = Color.FromArgb(row[x]);
+                    row[x] = Color.FromArgb(255, c.R * c.A / 255, c.G * c.A / 255, c.B * c.A / 255).ToArgb();
+                }
+            });
         }
 
         /// <summary>
@@ -73,12 +65,13 @@
             {
                 g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
             }
-            int[] pixels = ReadPixels(result);
-            for (int i = 0; i < pixels.Length; i++)
+            EditRows(result, (row, y) =>
             {
-                pixels[i] |= unchecked((int)0xFF000000);
-            }
-            WritePixels(result, pixels);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    row[x] |= unchecked((int)0xFF000000);
+                }
+            });
             return result;
         }
 
@@ -96,24 +89,41 @@
             return result;
         }
 
-        private static int[] ReadPixels(Bitmap bm)
+        /// <summary>
+        /// Sets the alpha of every target pixel to the brightness of the mask pixel at the same
+        /// place. Both bitmaps must have the same size.
+        /// </summary>
+        private static void CopyBrightnessToAlpha(Bitmap mask, Bitmap target)
         {
-            BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            int[] pixels = new int[bm.Width * bm.Height];
+            BitmapData maskData = mask.LockBits(new Rectangle(0, 0, mask.Width, mask.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int[] maskRow = new int[mask.Width];
+            EditRows(target, (row, y) =>
+            {
+                Marshal.Copy(maskData.Scan0 + y * maskData.Stride, maskRow, 0, maskRow.Length);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    Color m = Color.FromArgb(maskRow[x]);
+                    int alpha = (m.R + m.G + m.B) / 3;
+                    row[x] = (row[x] & 0x00FFFFFF) | (alpha << 24);
+                }
+            });
+            mask.UnlockBits(maskData);
+        }
+
+        /// <summary>
+        /// Runs edit on each row of the bitmap (its ARGB pixels and its number) and stores the
+        /// result. One row buffer is reused, so the whole image is never copied.
+        /// </summary>
+        private static void EditRows(Bitmap bm, Action<int[], int> edit)
+        {
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int[] row = new int[bm.Width];
             for (int y = 0; y < bm.Height; y++)
             {
-                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bm.Width, bm.Width);
-            }
-            bm.UnlockBits(data);
-            return pixels;
-        }
-
-        private static void WritePixels(Bitmap bm, int[] pixels)
-        {
-            BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < bm.Height; y++)
-            {
-                Marshal.Copy(pixels, y * bm.Width, data.Scan0 + y * data.Stride, bm.Width);
+                IntPtr start = data.Scan0 + y * data.Stride;
+                Marshal.Copy(start, row, 0, row.Length);
+                edit(row, y);
+                Marshal.Copy(row, 0, start, row.Length);
             }
             bm.UnlockBits(data);
         }
